When two AspectoComputador objects are not equal, a caller learns only that they differ, not where. A new Valor under the same Campo means the computer changed, while a different Campo means another aspect altogether, and the current yes-or-no answer mixes the two. Let callers ask which of the compared properties differ between two aspects, as property names in a stable alphabetical order. The answer must always agree with equality, so no differences means equal. Asking with null, or with an object of another runtime type, should be rejected as an invalid argument. Existing equality results and hash codes must not change.

Equals already does the work a caller would need. It walks the public properties whose type is primitive, string, DateTime or TimeSpan, reads each one from both objects and compares the values. As soon as a pair differs it returns false, and the knowledge of which property caused that is lost. Anyone who wants to know whether only Valor changed has to compare Campo and Valor by hand, and that hand-written comparison ignores whatever a subclass adds.

I put the comparison into a public method, ObterDiferencas, which returns the names of the differing properties, and I make Equals ask whether that list is empty. The alternative is to leave the loop in Equals and write a second loop beside it. That would be a smaller change to Equals, but the two loops could drift apart, and then an object could be unequal with no differences reported. With one comparison behind both, an empty list and equality mean the same thing.

The property filter has the same problem of duplication: Equals and GetHashCode each spell it out in full. A third copy would make it easier to change one and forget the others, so the selection moves into a private method, PropriedadesComparaveis. It still reads the runtime type on every call, so properties of a subclass take part as they do now. It also keeps the OrderBy on Name that GetHashCode relies on, because GetProperties promises no order. GetHashCode therefore receives the same properties in the same sequence. Equals gains an ordering it does not need for its own result, but the reported names do need one.

The form of the new member matters in this class. A public string property describing the differences would itself match the filter and so become part of equality and of the hash. A method is not returned by GetProperties, so it cannot interfere. I make it virtual because Campo, Valor and Computador are all virtual, which probably means that an ORM derives proxies from the class, and such tools commonly expect public instance members to be overridable. The consequence is that a subclass overriding ObterDiferencas also influences Equals, which seems right to me given that the two are meant to agree.

Null values need care, because the present branches treat them explicitly. A property that is null on both sides falls through every branch and counts as equal, while null on one side only returns false. The static object.Equals gives exactly these answers and otherwise calls Equals on the first value with the second as argument, which is what the current code does when both are non-null. One call therefore replaces the three branches without changing any outcome. An empty string and null still count as different, as they do today.

Take one aspect with Campo "memoria" and Valor "4096", and another with Campo "memoria" and Valor "8192". Today Equals finds the Campo values equal, reaches Valor, and returns false, which is all the caller gets. With the new code ObterDiferencas returns a list holding only "Valor", and Equals still returns false because the count is 1. If the second aspect instead has Campo "disco" and Valor "8192", the list is "Campo" followed by "Valor". If both have Campo "memoria" and Valor null, the list is empty and Equals returns true, as it does now.

The arguments of the new method have to be checked, because Equals can answer false for null or for another runtime type, whereas a list of names has no honest way to express that. An empty list would claim equality, and reading a subclass property from a base object would fail inside reflection with an obscure exception. I throw ArgumentNullException for null and ArgumentException when the runtime types differ. Equals rejects both cases before it reaches the new call, so neither exception can escape from it through those cases.

There is one cost. The current loop stops at the first differing property, while the new code always reads all of them and builds a small list. The class itself contributes only Campo and Valor to the comparison, so I accept that rather than keep a separate short-circuiting path. Equals and GetHashCode already use reflection on every call, and one more string comparison hardly matters beside that.

Tests should pin down the "Valor" only case, the case where both names come back in alphabetical order, and null on one side and on both sides. They should also check that two aspects differing only in Computador give an empty list and remain equal, since that type does not pass the filter. A small subclass with an int property would show that added properties are reported, and that comparing it with a plain AspectoComputador throws ArgumentException while Equals simply returns false. Finally, equal aspects should still produce equal hash codes.

@@ -1,11 +1,14 @@
 /*
  * Holds a field name and value pair tied to a Computador, with value equality computed by
- * reflection. Equals and GetHashCode both look only at public properties whose type is primitive,
+ * reflection. ObterDiferencas names the properties on which two aspects differ. It, Equals and
+ * GetHashCode all look only at public properties whose type is primitive,
  * string, DateTime or TimeSpan, so Campo and Valor take part and the Computador reference does
  * not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Melnorel.RenlaZa.Data
 {
@@ -15,6 +18,22 @@
         public virtual string Valor { get; set; }
         public virtual Computador Computador { get; set; }
 
+        // Returns the names of the compared properties whose values differ, ordered by name. The
+        // list is empty exactly when the two aspects are equal.
+        public virtual IList<string> ObterDiferencas(AspectoComputador outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+            else if (outro.GetType() != GetType())
+                throw new ArgumentException("Os aspectos devem ser do mesmo tipo.", "outro");
+
+            // object.Equals treats null on both sides as equal and null on one side as different.
+            return PropriedadesComparaveis()
+                .Where(p => !object.Equals(p.GetValue(this, null), p.GetValue(outro, null)))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -22,43 +41,12 @@
             else if (obj == null || obj.GetType() != GetType())
                 return (false);
 
-            // The property set is read from the runtime type on every call, so properties added in
-            // a subclass also take part.
-            var instanceProps = GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
-
-            foreach (var prop in instanceProps)
-            {
-                object obj1Value = prop.GetValue(this, null);
-                object obj2Value = prop.GetValue(obj, null);
-
-                // A property that is null on both sides matches none of the branches and is
-                // treated as equal.
-                if (obj1Value != null && obj2Value != null)
-                {
-                    if (!obj1Value.Equals(obj2Value))
-                        return false;
-                    else
-                        continue;
-                }
-                else if (obj1Value == null && obj2Value != null)
-                {
-                    return false;
-                }
-                else if (obj1Value != null && obj2Value == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ObterDiferencas((AspectoComputador)obj).Count == 0;
         }
 
         public override int GetHashCode()
         {
-            // Ordering by name fixes each value's position in the string, since GetProperties
-            // returns properties in no guaranteed order.
-            var properties = GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
+            var properties = PropriedadesComparaveis();
 
             string format = string.Empty;
 
@@ -76,6 +64,15 @@
             }
 
             return string.Format(format, values).GetHashCode();
+        }
+
+        private IEnumerable<PropertyInfo> PropriedadesComparaveis()
+        {
+            // The property set is read from the runtime type on every call, so properties added in
+            // a subclass also take part. Ordering by name fixes each property's position, since
+            // GetProperties returns properties in no guaranteed order.
+            return GetType().GetProperties().Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
+                .OrderBy(p => p.Name);
         }     
     }
 }
